The touch dispatcher can register delegates but can never unregister them. A delegate that is destroyed, or that no longer wants input, keeps getting touch callbacks for the rest of the scene. Delegates need a way to leave the dispatcher, including in the middle of a touch callback.

`addTargetedDelegate` inserts a `Handler` into `handlers`, ordered by priority. Nothing ever takes one out again. A delegate such as the bird controller, which registers itself with priority 1, stays in the list after its GameObject is destroyed. On the next press, `Dispatch` calls `TouchBegan` on it again, which probably ends in a missing-reference error as soon as it touches its own transform. There is also no way to pause input to a delegate short of making every callback return false.

I want a public `removeDelegate(target)` that drops every handler for that target. The add guard already keeps one entry per target, so `RemoveAll` with the same `h.target == target` test is the natural counterpart. I also want a `removeAllDelegates()` for scene teardown. Removal does not send `TouchCanceled` for fingers the delegate had claimed. Removal often happens from `OnDestroy`, and calling back into a dying object is exactly what this is meant to stop. I keep that in a comment so the rule is clear.

The second place is `Dispatch`. It loops over `handlers.ToArray()`, so a delegate removed during a callback is still in the snapshot and still gets the touch. For example, take delegates A (priority 0) and B (priority 1), neither swallowing, where A's `TouchBegan` removes B. Under the present lines, B still receives `TouchBegan`. If B answers true, the finger is added to a `Handler` that is no longer in `handlers`, so it is stranded. Under the new lines, the loop checks `handlers.Contains(handler)` first and skips B.

`Handler` does not override equality, so `Contains` compares references. If a delegate is removed and re-added during the same dispatch, it gets a fresh `Handler` that is not in the snapshot. The old entry is skipped, and the new one starts with the next touch. That seems right.

A test should cover three cases. After `removeDelegate`, a mouse press no longer reaches the target. A delegate removed by a higher-priority delegate's `TouchBegan` gets no `TouchBegan` for that finger. Removing an unregistered target is a no-op.

@@ -33,6 +33,15 @@
 		handlers.Insert(index < 0 ? handlers.Count : index, handler);
 	}
 
+	public void removeDelegate(TouchTargetedDelegate target){
+		// Fingers it had claimed are dropped with it; it gets no TouchCanceled for them.
+		handlers.RemoveAll(h => h.target == target);
+	}
+
+	public void removeAllDelegates(){
+		handlers.Clear();
+	}
+
 	void Update(){
 		if(Input.touchCount > 0){
 			for(int i = 0; i < Input.touchCount; i++){
@@ -51,6 +60,10 @@
 
 	private void Dispatch(tk2dUITouch touch){
 		foreach(Handler handler in handlers.ToArray()){
+			// A delegate removed during this dispatch gets no more of this touch.
+			if(!handlers.Contains(handler)){
+				continue;
+			}
 			switch(touch.phase){
 			case TouchPhase.Began:
 				if(handler.target.TouchBegan(touch.position, touch.fingerId)){
